The location filter can only be reset as a whole, and nothing says which filters are currently in effect. A screen that wants to show the set filters and let the user drop just one, say the search text, has to inspect every property itself and guess when an empty value counts as set.

Let callers ask which filters are active, by the same rules that decide what goes into the location query, and reset only the ones they choose. Resetting everything must work as it does today, position and paging must survive either way, and the query text must not change.

The filter object has one reset, `Clear()`, and it is all or nothing. It empties `CountryIso` and sets the search text, the semi truck switch, the fuel and the three availability switches to null in one go. That suits a "reset all" button, but it gives no help to a screen that wants to drop one filter and leave the others alone.

The second gap is that the object cannot say what is set. The rules exist, but they sit inside the conditions of `BuildQuery`: the country array must be non-null and non-empty, the search text must not be null or empty, and the fuel must have a non-empty `Id`. Anyone who wants a count or a row of removable filters has to copy those conditions, and a copy can easily differ. A fuel object with an empty `Id`, for instance, looks set to a plain null check while the query leaves it out.

So I want two things that belong together: a method that reports the active filters, and a reset that takes the filters to drop. Both need a way to name a filter. A flags enum fits, because the answer is a set and the argument is a set, and the result of one can be passed straight to the other. I nest it in `FilterRequest` as `Criteria`, which ties it to the class it describes and keeps a fairly general name out of the namespace.

The alternative the code suggests is to let callers assign null to the property they want to drop, since the setters are public. That works for one property, but it leaves each caller to know the empty value of each filter: an empty array for countries, null for the rest. It also does nothing for the question of what is active. Separate methods such as one reset per filter would be seven members with no way to express a combination.

The rules for countries, search text and fuel are the ones that go beyond a null check, so I move them into three small private properties, `HasCountries`, `HasSearchQuery` and `HasFuel`. `BuildQuery` and `GetActiveCriteria` both read them, so those two cannot drift apart on these filters. The switches are nullable booleans where null means unset, and a direct null check is clear enough for them.

One country rule needs care. Today the outer condition only asks for a length above zero, and the comment in that block says that only non-empty countries add a parameter. An array holding a single empty string therefore passes the outer condition yet contributes nothing. If I reported activity by length, such a filter would appear active with no effect on the request. `HasCountries` instead asks for at least one non-empty entry. Using it in `BuildQuery` is safe, since the only arrays that now skip the block are those that would have written nothing inside it. With [A, empty, B] the block is still entered and still gives &countryIso=A&countryIso=B.

The fuel condition gets shorter without changing meaning. The present pattern requires a non-null `Fuel` with a non-null `Id` and then a non-empty `Id`; `!string.IsNullOrEmpty(Fuel?.Id)` is false in exactly the same cases, because a null `Fuel` yields a null string. The search condition moves over unchanged.

A switch set to false has to count as active. The semi truck value is interpolated straight into the query, so false goes out as semiSupport=False, which is a different request from sending no such parameter. I treat the other three switches the same way: only null means unset. The comment on `GetActiveCriteria` says so, because a reader could reasonably expect false to mean "off".

Take a filter with `CountryIso` holding "NL", `SearchQuery` "harbour" and `Available` true. Today the only reset on offer, `Clear()`, loses all three. With the new members, `GetActiveCriteria()` returns `Countries | SearchQuery | Available`, numerically 19. After `Clear(Criteria.SearchQuery)` the text is null, "NL" and `Available` are untouched, and the active set is `Countries | Available`, 17. As a second case, take a filter with one empty country, an empty search text and a fuel whose `Id` is empty. Neither the present nor the new conditions send any of these, and `GetActiveCriteria()` returns `None` if the switches are null.

`Clear()` stays with its signature and becomes a call to the new overload with `Criteria.All`, which is the union of all seven members, so it still resets the same seven properties to the same values. Latitude, longitude, page size and page number are absent from the enum on purpose: they are not filters a user picks, and the present reset already keeps them. A caller that drops one filter while on a later page therefore has to choose the page itself, just as after a full reset. Dropping countries assigns a fresh empty array and does not touch the old one, which matters because the filter screen works on a clone of the filter it receives, and that clone probably shares the array.

Existing callers need no change. They set the properties, clone the filter or build the query, and all of that keeps its shape. I make the active set a method and not a public property, so that anything that walks the public properties of the object, such as a serializer, does not pick up a derived value. The comment at the top of the file describes what `Clear` does, so it has to mention the selective reset and the new report as well.

Tests should pin down a few points: each single flag resets its own property and no other; `Clear()` leaves `GetActiveCriteria()` at `None` while position and paging keep their values; `Clear(Criteria.None)` changes nothing; and a false switch is reported as active. The most useful one compares the report with the query for the awkward inputs, namely an array of empty strings, a null array, an empty search text and a fuel without an id, so that a later change to one of the shared rules shows up on both sides.

@@ -1,8 +1,9 @@
 /*
  * Holds the location search filters and turns them into the query string for the location
  * endpoints. BuildQuery reads every filter and also writes default paging back to the object.
- * Clone copies the filter but shares the array and fuel references, Clear resets the filters but
- * keeps position and paging, and Equals compares only the filter criteria. CreateMapFilter
+ * Clone copies the filter but shares the array and fuel references, Clear resets all or chosen
+ * filters but keeps position and paging, GetActiveCriteria tells which filters reach the query,
+ * and Equals compares only the filter criteria. CreateMapFilter
  * resolves services through the MvvmCross IoC container to seed a filter from the last location
  * and the user's fuel and vehicle type.
  */
@@ -22,6 +23,23 @@
 #nullable disable
 internal class FilterRequest : IEntity
 {
+    /// <summary>
+    /// The filters a user can set. Position and paging are not part of them.
+    /// </summary>
+    [Flags]
+    public enum Criteria
+    {
+        None = 0,
+        Countries = 1,
+        SearchQuery = 2,
+        SemiSupport = 4,
+        Fuel = 8,
+        Available = 16,
+        NotAvailable = 32,
+        Planned = 64,
+        All = Countries | SearchQuery | SemiSupport | Fuel | Available | NotAvailable | Planned
+    }
+
     public string[] CountryIso { get; set; } = [];
 
     public string SearchQuery { get; set; }
@@ -46,6 +64,13 @@
     public int PageSize { get; set; } = 15;
 
     public int PageNumber { get; set; }
+
+    // These rules decide both what BuildQuery sends and what GetActiveCriteria reports.
+    private bool HasCountries => CountryIso != null && CountryIso.Any(i => !string.IsNullOrEmpty(i));
+
+    private bool HasSearchQuery => !string.IsNullOrEmpty(SearchQuery);
+
+    private bool HasFuel => !string.IsNullOrEmpty(Fuel?.Id);
 
 
     /// <summary>
@@ -56,7 +81,7 @@
     {
         var query = $"?language={CoreConfigAttribute.GetLanguageId()}";
 
-        if (CountryIso != null && CountryIso.Length > 0)
+        if (HasCountries)
         {
             // Each non-empty country adds its own countryIso parameter, so [A, empty, B] gives
             // &countryIso=A&countryIso=B. Country values are not escaped.
@@ -69,7 +94,7 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(SearchQuery))
+        if (HasSearchQuery)
         {
             query += $"&searchQuery={Uri.EscapeDataString(SearchQuery)}";
         }
@@ -80,7 +105,7 @@
             query += $"&semiSupport={SemiSupport}";
         }
 
-        if (Fuel is { Id: not null } && !string.IsNullOrEmpty(Fuel.Id))
+        if (HasFuel)
         {
             query += $"&fuels={Fuel.Id}";
         }
@@ -156,17 +181,48 @@
     };
 
     /// <summary>
-    /// Latitude, longitude, page size and page number keep their values.
-    /// </summary>
-    public void Clear()
-    {
-        CountryIso = [];
-        SearchQuery = null;
-        SemiSupport = null;
-        Fuel = null;
-        Available = null;
-        NotAvailable = null;
-        Planned = null;
+    /// The filters that BuildQuery sends at the moment. A switch set to false counts as active,
+    /// because it is sent as False; only null means unset.
+    /// </summary>
+    public Criteria GetActiveCriteria() =>
+        (HasCountries ? Criteria.Countries : Criteria.None) |
+        (HasSearchQuery ? Criteria.SearchQuery : Criteria.None) |
+        (SemiSupport != null ? Criteria.SemiSupport : Criteria.None) |
+        (HasFuel ? Criteria.Fuel : Criteria.None) |
+        (Available != null ? Criteria.Available : Criteria.None) |
+        (NotAvailable != null ? Criteria.NotAvailable : Criteria.None) |
+        (Planned != null ? Criteria.Planned : Criteria.None);
+
+    /// <summary>
+    /// Resets every filter. Latitude, longitude, page size and page number keep their values.
+    /// </summary>
+    public void Clear() => Clear(Criteria.All);
+
+    /// <summary>
+    /// Resets only the given filters; everything else, paging included, keeps its value.
+    /// </summary>
+    public void Clear(Criteria criteria)
+    {
+        if (criteria.HasFlag(Criteria.Countries))
+            CountryIso = [];
+
+        if (criteria.HasFlag(Criteria.SearchQuery))
+            SearchQuery = null;
+
+        if (criteria.HasFlag(Criteria.SemiSupport))
+            SemiSupport = null;
+
+        if (criteria.HasFlag(Criteria.Fuel))
+            Fuel = null;
+
+        if (criteria.HasFlag(Criteria.Available))
+            Available = null;
+
+        if (criteria.HasFlag(Criteria.NotAvailable))
+            NotAvailable = null;
+
+        if (criteria.HasFlag(Criteria.Planned))
+            Planned = null;
     }
 
     /// <summary>
